A lookup foreign-key mapping reveals its reference table only after a lookup has run for a concrete type code. Before that, code that needs to know which tables the mapping might point at, for example to order tables by dependency, has nothing to ask. Trying codes one by one overwrites the mapping's current reference.

Let a mapping report every table its lookup type can resolve to. Each table should appear once, in a stable order. A mapping whose lookup type is not recognised should report none. Asking must leave the current reference table and column untouched, and existing lookups must behave as they do today.

A LookupForeignKeyMapping starts with whatever reference table and column its constructor receives, and PerformLookup then overwrites both inherited fields from an integer type code. The configuration code constructs these mappings with string.Empty for both names, so until a lookup runs, ReferenceTableName says nothing useful. The set of tables that a mapping could reach is fully known from the start, because it sits in static hashtables, but no member exposes it.

The only way to discover the targets today is to call PerformLookup with one code after another and read ReferenceTableName each time. That has two costs. Each call writes the inherited fields, so the mapping no longer reports the target that it held before. The caller also has to know which codes are valid for the mapping's lookup type, which is knowledge that belongs to this class. A question about possible targets should be a pure read.

I therefore want a public method, GetPossibleReferenceTableNames, that switches on m_LookupType with the same two constants that name the lookup types, and reads the matching table-name hashtable. The hashtables already drive the lookups, so taking the answer from them means that a device type registered later shows up without a second list to maintain. A hand-written array of names beside the loaders would be shorter to read, but it could drift away from the registrations. I also prefer returning names to exposing the Hashtable itself, because the hashtables are shared by all instances and a caller could then modify them.

The values cannot be returned as they come. The skillset and skill types reuse the extension tables: SkillsetDefinition and SkillDefinition both map to tblConfig_Extension. A plain copy of the values would therefore list that table more than once, and a caller that walks the result to build dependencies would process it repeatedly. A small private helper collects the names into a List and skips the ones it already holds. The comment beside those registrations should mention this, since that is where the repetition arises.

Order matters as well. A Hashtable enumerates its values in no defined order, so two equivalent mappings should not have to depend on that. I sort with string.CompareOrdinal, which is independent of the current culture. For device types, tbl6120_SchedNameCode then comes before tblConfig_Extension, because the character 6 has a lower code than C.

Take a device-type mapping constructed with empty reference names. Today its ReferenceTableName is an empty string, and a lookup with the code of SkillDefinition turns it into tblConfig_Extension. With the new method, the same mapping returns an array that contains tblConfig_Extension exactly once, along with the other device-type tables, and ReferenceTableName is still empty afterwards. Now take a mapping whose lookup type is "devicetype" in lower case. The switch is case-sensitive, so neither constant matches and the method returns an empty array. That agrees with the documented behaviour of PerformLookup, which changes nothing for such a type. A null lookup type also falls into the default branch and gives the same empty array.

For the unrecognised case I considered returning the table name given at construction, since that is what the mapping goes on reporting. I decided against it, because the method answers which tables a lookup can choose, and the constructed name is already available through ReferenceTableName. Mixing the two would also put an empty string into the result for mappings built with empty names. Throwing would be wrong too, since an unmatched type is tolerated by the lookup itself.

The existing lookup members keep their code, so current callers are unaffected; the only new dependency is System.Collections.Generic for List. Tests should check that the device-type result contains tblConfig_Extension and tblConfig_ExtensionGroup once each and is in ordinal order, and that an unknown type gives an empty array. They should also run a lookup, ask for the possible tables, and confirm that both reference values are unchanged. Finally, changing an element of one returned array must not affect the next call, which holds because every call builds a new array.

@@ -4,9 +4,11 @@
  * by device type and two by sign variable source type, and each pair gives a table name and its
  * key column. PerformLookup picks a pair by the instance's lookup type string, casts the code to
  * that enum and writes both results into the inherited reference fields. The same instance
- * therefore reports whichever target the last lookup chose.
+ * therefore reports whichever target the last lookup chose. GetPossibleReferenceTableNames lists
+ * every table that a lookup of the instance's type could choose, without performing one.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace jaltaRen.Configuration.EnterpriseServices.Configuration.Transformations
 {
@@ -65,6 +67,25 @@
 			get
 			{
 				return m_LookupType;
+			}
+		}
+
+		/// <summary>
+		/// Names every table that PerformLookup can choose for this instance's lookup type, each
+		/// once and in ordinal order. It only reads the shared tables, so the current reference
+		/// values stay as they are. A lookup type that matches neither constant gives an empty
+		/// array, because PerformLookup chooses nothing for it.
+		/// </summary>
+		public string[] GetPossibleReferenceTableNames()
+		{
+			switch (m_LookupType)
+			{
+				case LOOKUP_TYPE_DEVICETYPE :
+					return GetDistinctTableNames(m_DeviceTypeToTables);
+				case LOOKUP_TYPE_SIGNVARIABLESOURCETYPE :
+					return GetDistinctTableNames(m_SignVariableSourceTypeTypeToTables);
+				default :
+					return new string[0];
 			}
 		}
 
@@ -113,6 +134,25 @@
 		}
 
 		/// <summary>
+		/// Several types can share one table, so repeated names are dropped. The sort is needed
+		/// because a Hashtable gives its values in no defined order.
+		/// </summary>
+		private static string[] GetDistinctTableNames(Hashtable typeToTables)
+		{
+			List<string> tableNames = new List<string>();
+			foreach (string tableName in typeToTables.Values)
+			{
+				if (!tableNames.Contains(tableName))
+				{
+					tableNames.Add(tableName);
+				}
+			}
+
+			tableNames.Sort(string.CompareOrdinal);
+			return tableNames.ToArray();
+		}
+
+		/// <summary>
 		/// Runs once before the class is first used, after the field initializers have created the
 		/// four hashtables that the loaders fill. Hashtable.Add throws on a repeated key, which
 		/// would surface here as a TypeInitializationException and leave the class unusable, so
@@ -170,7 +210,8 @@
 
 			// The skillset and skill types reuse the extension and extension-group tables, so
 			// lookups for them resolve to the same targets as VoiceExtension and
-			// VoiceExtensionGroup.
+			// VoiceExtensionGroup. Table names therefore repeat in this map, and
+			// GetDistinctTableNames drops the repeats.
 			m_DeviceTypeToTables.Add(jaltaRen.Lookup.DeviceTypes.SkillsetDefinition, "tblConfig_Extension");
 			m_DeviceTypeToTables.Add(jaltaRen.Lookup.DeviceTypes.SkillsetGroup, "tblConfig_ExtensionGroup");
 			m_DeviceTypeToTables.Add(jaltaRen.Lookup.DeviceTypes.SkillDefinition , "tblConfig_Extension");
